Several parametric lookups accept only one key per call: municipalities by department, departments by regional, advisers by regional, holidays by year and adjustment concepts by adjustment type. A screen or calculation that spans several keys, such as a deadline crossing the end of a year, has to loop, skip repeated keys and remember which reply belongs to which key. Callers should be able to ask each of these five lookups for several ids, years or types at once and get the results separated by key. The existing calls and the requests the server receives must stay as they are.

The lookups in question each build one small body and send it in one POST. For holidays the body holds a single pAnio, and the reply goes straight into a List<T>. For adjustment concepts it holds a single pIdTipoAjuste. The departments and advisers lookups carry a regional in the same way, and the municipalities lookup is narrowed by a department. Each call therefore answers for one key, and nothing beside these methods helps a caller that holds several.

The work that falls on the caller is small but easy to get wrong. It has to loop, avoid asking twice for a repeated key, and keep each reply next to the key that produced it. The last point matters most for holidays, because T is chosen by the caller and need not carry the year at all. Once two replies are poured into one list, the year may be impossible to recover.

Take a calculation that runs from December 2023 into January 2024. Today it calls GetDiasFestivos with 2023 and then with 2024, which sends {"pAnio":2023} and {"pAnio":2024}, and it ends up holding two unrelated lists. With GetDiasFestivosPorAnios and the years 2023, 2024, 2023, the same two bodies go out, the second 2023 costs nothing, and the result is a dictionary with the keys 2023 and 2024, each holding its own list.

The obvious alternative is to send an array of keys in one request. I rule that out because the endpoints take the bodies they take now. Changing pAnio from a number to an array, or adding a plural field, would need server work, and a server that ignores unknown fields might answer with something misleading. Reusing the single-key methods keeps the wire format identical, since the same code builds every body.

The price is one round trip per distinct key, made one after the other. For a few years or regionals that is what a careful caller pays already, so nothing gets worse. For a long list of departments it could be slow, and I want that to be plain, so the comments on the new methods and the description at the top of the file say that one request goes out per key. I leave parallel calls out: whether the inherited Post helper is safe to use from several threads still has to be checked, and this need does not depend on it.

For the return type I choose a dictionary from key to list over one flat list. A flat list loses the origin of each row, and it can probably hold the same department twice if two regionals share it. Removing such repeats would depend on how the entities define equality, which I do not want to assume. With a dictionary nothing is merged, and a caller who does want one sequence can flatten the values in one expression.

I also weigh overloads under the existing names against new names. An overload of ConsultarAsesores taking a collection would compete with the present one when a caller passes a literal null as the regional, because null converts to a nullable int and to a collection alike, and such a call would stop compiling. The same trap exists for the string argument of ObtenerConceptosAjuste. Separate names ending in PorDepartamentos, PorRegionales, PorAnios and PorTipos avoid it, and they tell the reader that the result is grouped.

All five share one loop, so I put it in a private generic helper, ConsultarPorClave, which takes the keys and a function that performs the single lookup. It walks the keys in order, skips any already present in the dictionary, and stores whatever the lookup returns. Each public method is then one statement, and the rule for repeated keys stands in one place where it cannot drift between lookups.

The other arguments have to travel with every request. ConsultarMunicipiosPorDepartamentos passes null for the department code and forwards pEsOnline, which defaults to true. ConsultarAsesoresPorRegionales forwards the optional pIdUsuario, so an adviser search limited to one user stays limited for every regional. The regional code is left at its default in both regional lookups, because one code alongside several ids would have no clear meaning.

An empty collection gives an empty dictionary and no request. That is the right answer to a question about no keys, and it differs on purpose from leaving out the filter in the single-key call. A null collection fails at the loop before anything is sent. I prefer that failure to treating null as no filter, which would leave no key under which to store the reply.

Adjustment types need a closer look because they are strings. With "1", "2", "1" the helper sends {"pIdTipoAjuste":"1"} and {"pIdTipoAjuste":"2"} and returns two entries. A null inside the collection cannot be a dictionary key, so ContainsKey throws ArgumentNullException when the loop reaches it, after any earlier keys have been asked for. The comment on that method says null is not accepted there, and the single call remains the way to ask without a type. Comparison is the default one, so strings that differ only in case count as different types.

If one lookup throws, the exception passes through the helper unchanged and the partial dictionary is lost. I think that is better than returning some keys and silently omitting others, since a missing year of holidays would look like a year without holidays. If a single lookup returns null or an empty list, that value is stored under its key, so the caller sees for each key exactly what the single call gives.

The description at the top of the file also has to change. It presents the methods as thin wrappers around one POST, and the grouped ones do not fit that. I describe them there as the exception and keep the closing statement that no state survives between calls. That statement remains true, because the dictionary is local to each call and is handed to the caller.

Tests should pin down the requests as well as the results. Against a stub endpoint, the years 2023, 2024, 2023 should produce two posts with the bodies above and a dictionary of two keys, each with its own reply. An empty collection should produce no post. One test should confirm that pEsOnline set to false reaches every municipality request, and another that pIdUsuario reaches every adviser request. A lookup failing on the second key should surface its exception. I would not assert the enumeration order of the dictionary, since the type does not promise one.

@@ -3,7 +3,10 @@
  * JSON POST through the inherited Post helper, including the methods named Get or Obtener. The
  * reply is deserialized into lists of entities, BaseDTO items, a single value, or an element type
  * chosen by the caller. Methods that take no arguments pass null, so the request body is the JSON
- * literal null. None of the methods keeps any state between calls.
+ * literal null. The methods whose name ends in Por and a plural are the exception: they take
+ * several keys, call the matching single-key method once for each distinct key, and return the
+ * replies grouped by key, so they send one POST per key. None of the methods keeps any state
+ * between calls.
  */
 using Calmevia.NSIIR.Entity.Dtos;
 using Calmevia.NSIIR.Entity.Entities;
@@ -36,6 +39,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the municipalities of several departments, grouped by department id. One request
+        /// is sent for each distinct id, and pEsOnline goes with every one of them.
+        /// </summary>
+        public Dictionary<int, List<Municipios>> ConsultarMunicipiosPorDepartamentos(
+            IEnumerable<int> pIdsDepartamento, bool pEsOnline = true)
+        {
+            return ConsultarPorClave(pIdsDepartamento,
+                vIdDepartamento => ConsultarMunicipios(vIdDepartamento, null, pEsOnline));
+        }
+
         public List<TipoCancelacion> ConsultarTipoCancelacion()
         {
             return Post<List<TipoCancelacion>>("/api/Parametricas/ConsultarTipoCancelacion", null);
@@ -89,6 +103,18 @@
             return Post<List<Departamentos>>("/api/Parametricas/ConsultarDepartamentosxUsuario", vParameters);
         }
 
+        /// <summary>
+        /// Returns the departments of several regionals, grouped by regional id. One request is sent
+        /// for each distinct id. A department that the server returns for two regionals appears under
+        /// both of them.
+        /// </summary>
+        public Dictionary<int, List<Departamentos>> ConsultarDepartamentosPorRegionales(
+            IEnumerable<int> pIdsRegional)
+        {
+            return ConsultarPorClave(pIdsRegional,
+                vIdRegional => ConsultarDepartamentosxUsuario(vIdRegional));
+        }
+
         public List<NaturalezaJuridica> ConsultarSector()
         {
             return Post<List<NaturalezaJuridica>>("/api/Parametricas/ConsultarSector", null);
@@ -144,6 +170,17 @@
             };
 
             return Post<List<Asesores>>("/api/Parametricas/ConsultarAsesores", vParameters);
+        }
+
+        /// <summary>
+        /// Returns the advisers of several regionals, grouped by regional id. One request is sent for
+        /// each distinct id, and pIdUsuario, when it is given, goes with every one of them.
+        /// </summary>
+        public Dictionary<int, List<Asesores>> ConsultarAsesoresPorRegionales(
+            IEnumerable<int> pIdsRegional, decimal? pIdUsuario = null)
+        {
+            return ConsultarPorClave(pIdsRegional,
+                vIdRegional => ConsultarAsesores(vIdRegional, pIdUsuario));
         }
 
         public List<EstadoVerificacion> ConsultarEstadoVerificacion()
@@ -224,6 +261,16 @@
             return Post<List<T>>("/api/Parametricas/GetDiasFestivos", parameters);
         }
 
+        /// <summary>
+        /// Returns the holidays of several years, grouped by year, for periods that cross the end of
+        /// a year. One request is sent for each distinct year. The caller's type does not need to
+        /// carry the year, since it is the key of each list.
+        /// </summary>
+        public Dictionary<int, List<T>> GetDiasFestivosPorAnios<T>(IEnumerable<int> pAnios)
+        {
+            return ConsultarPorClave(pAnios, vAnio => GetDiasFestivos<T>(vAnio));
+        }
+
 
 
         /// <summary>
@@ -306,6 +353,39 @@
             return Post<List<BaseDTO>>("/api/Parametricas/ObtenerConceptosAjuste", vParameters);
         }
 
+        /// <summary>
+        /// Returns the concepts of several adjustment types, grouped by type. One request is sent for
+        /// each distinct type. A null type is not accepted here, because it cannot be a key of the
+        /// result; use ObtenerConceptosAjuste to ask without a type.
+        /// </summary>
+        public Dictionary<string, List<BaseDTO>> ObtenerConceptosAjustePorTipos(
+            IEnumerable<string> pIdsTipoAjuste)
+        {
+            return ConsultarPorClave(pIdsTipoAjuste,
+                vIdTipoAjuste => ObtenerConceptosAjuste(vIdTipoAjuste));
+        }
+
+        /// <summary>
+        /// Runs a single-key lookup once for each distinct key, one after the other, and stores each
+        /// reply under its key. Without keys nothing is sent and the result is empty. If a lookup
+        /// throws, the exception reaches the caller and no partial result is returned.
+        /// </summary>
+        private static Dictionary<TClave, List<TElemento>> ConsultarPorClave<TClave, TElemento>(
+            IEnumerable<TClave> pClaves, Func<TClave, List<TElemento>> pConsulta)
+        {
+            var vResultado = new Dictionary<TClave, List<TElemento>>();
+
+            foreach (var vClave in pClaves)
+            {
+                if (!vResultado.ContainsKey(vClave))
+                {
+                    vResultado.Add(vClave, pConsulta(vClave));
+                }
+            }
+
+            return vResultado;
+        }
+
 
     }
 }
